The monster menu can only kill a monster or bring it in front of the player. There is no way to simply remove one from the level. Killing goes through the game's damage and death handling, which is not always wanted, and the code already has a clean removal for monsters without health that nobody can ask for directly. Please add a remove action, for one monster or for all, that works for the host, in single player and as a request from clients. A host should also ignore action numbers it does not know instead of treating them as a teleport.

Right now `Action` has two members, `Kill` and `TpHere`. `Do` branches only on `action == Action.Kill` and sends every other value to the teleport branch. `Kill` clears the resistance fields and calls `health.Hurt` with a huge amount of damage. Only when the monster has no `EnemyHealth`, or its current health is already zero or below, does it call `t.Parent.Despawn()`. So the game already has a clean way to take a monster out of the level, and this class already uses it, but only as a fallback hidden inside `Kill`. A player who wants a monster gone without the death handling that a hit sets off has no way to choose that.

I want a third action, `Despawn`, that goes through the same path as the other two. One monster or all of them, done on the spot by the host or in single player, and asked of the host by a client. The plumbing already carries the action as a plain number: `Request` sends `(int)action` as the first array element, and `OnRequest` reads it back with `(Action)(int)d[0]`. So `Request` needs no change at all, and the request layout stays action, all, view id, x, y, z. That matters because the event format is shared between players.

Because the action goes over the network as a number, the new member has to go at the end of the enum. `Kill` stays 0, `TpHere` stays 1, and `Despawn` becomes 2. If it were put in the middle, a client and host would read each other's numbers differently. I'll put a short comment on the enum so nobody reorders it later.

The removal itself goes into a small `Despawn(Info t)` method that calls `t.Parent.Despawn()`. `Kill`'s fallback then calls that method, so there is one place that decides what removing a monster means. `Kill`'s comment about despawning the parent stays true. In `Do`, the loop gets an explicit `else if (action == Action.Despawn)` before the teleport branch. The targets are still chosen the same way, the try/catch still logs a failure per monster without stopping the rest, and the `done/targets.Count` summary still counts successes.

There is a hazard in how `Do` is written. Its final `else` treats anything that is not `Kill` as a teleport. Locally that cannot go wrong, because the callers pass a typed `Action`. From the network, though, `OnRequest` casts whatever integer arrives. Today a value of 2 or 7 from a client would silently turn into a teleport. With a third action that matters more, so `OnRequest` should drop numbers that `System.Enum.IsDefined` does not recognise and log a warning. The host check and the `AllowClients` check stay first, so a non-host still drops everything silently. I could instead make teleport an explicit branch in `Do` and throw on anything else. But that exception would be caught inside the per-monster loop and logged once per monster, which is noisy and still counts the request as handled. Rejecting it once at the point of entry is cleaner.

Two examples. A client picks a monster with view id 1234 and chooses remove, so it sends { 2, false, 1234, x, y, z }. With the present lines the host casts 2 to an undefined `Action` and teleports that monster in front of the client. With the new lines the host finds it in its own `List` by view id and despawns it, then logs "Monster Despawn: 1/1". A request carrying 7 would also teleport today. With the new check it is dropped with "Unknown monster action 7", and `Do` is never called.

The edge cases are the same as for `Kill`. A target without a view id is still refused on a client with the existing "has no network id" warning. `null` still means every monster from `List`, which only holds parents that are `Spawned` and whose enemy object is active. So a monster that is already despawned is not removed twice. Teleport's random spread is untouched, because it only applies in the teleport branch. An older host that does not know the new number will probably still treat it the old way, which is outside what this class can change. The header comment and the class comment describe the actions as kill or move, so both need to mention removing as well.

Tests should check a few things. `Request(Monsters.Action.Despawn, Monsters.List()[0])` as host removes exactly that monster, so a following `List()` no longer contains it. `Request(Monsters.Action.Despawn, null)` empties the list. A client request for despawn carries 2 as its first element. The existing kill and teleport cases should keep their results, so the numbering of the first two members is pinned as well.

@@ -1,6 +1,7 @@
 /*
- * Finds the monsters present in the level and kills them or moves them in front of the local
- * player. List builds Info records from the game's EnemyParent objects, reading private fields
+ * Finds the monsters present in the level and kills them, removes them or moves them in front
+ * of the local player. List builds Info records from the game's EnemyParent objects, reading
+ * private fields
  * through Harmony field references. Request either calls Do directly or, on a client, sends the
  * action, scope, view id and position to the host through a REPOLib networked event, and OnRequest
  * unpacks them in the same order. Init must run first, or clients send nothing.
@@ -15,12 +16,14 @@
 
 namespace SpawnMenu;
 
-// Act on the monsters that are actually in the level - kill or move. The host does this
-// work on the spot, and a request from another player asks the host to do it; in a
+// Act on the monsters that are actually in the level - kill, remove or move. The host does
+// this work on the spot, and a request from another player asks the host to do it; in a
 // single-player run there is no host at all, so the request is done right here.
 public static class Monsters
 {
-    public enum Action { Kill, TpHere }
+    // Sent to the host as a number, so a new action goes at the end and the old ones keep
+    // theirs. Despawn removes the monster outright, without killing it.
+    public enum Action { Kill, TpHere, Despawn }
 
     static NetworkedEvent _event;
     public static void Init()
@@ -112,6 +115,13 @@
         // on.
         if (!SemiFunc.IsMasterClient() || !Plugin.AllowClients.Value) return;
         var d = (object[])e.CustomData;
+        // Do treats anything but Kill and Despawn as a teleport, so a number this version does
+        // not know is refused here instead.
+        if (!System.Enum.IsDefined(typeof(Action), (int)d[0]))
+        {
+            Plugin.Log.LogWarning($"Unknown monster action {d[0]}");
+            return;
+        }
         // one is null here, so unless all is set the monster is found again in the host's own List
         // by its view id.
         Do((Action)(int)d[0], (bool)d[1], null, (int)d[2], new Vector3((float)d[3], (float)d[4], (float)d[5]));
@@ -131,6 +141,7 @@
                 // The random offset, up to 1.5 units per axis, is multiplied by zero for a single
                 // target, so that one lands exactly on the point.
                 if (action == Action.Kill) Kill(t);
+                else if (action == Action.Despawn) Despawn(t);
                 else
                 {
                     // several monsters are spread out a little around the point
@@ -159,7 +170,13 @@
             OverrideResistTimer(health) = 0f;
             health.Hurt(Mathf.Max(HpCurrent(health), 1) * 100, Vector3.up);
         }
-        else t.Parent.Despawn();
+        else Despawn(t);
+    }
+
+    // takes the monster out of the level with no death; also what Kill falls back to
+    static void Despawn(Info t)
+    {
+        t.Parent.Despawn();
     }
 
     static void Teleport(Info t, Vector3 pos)
